Several scene command tests check only one side of what they describe, so a command that does too little or too much still passes. The one-level constraint is only tried ticked, Scene Info's counts with one object selected, New Scene's materials only until the list is empty, an instance only after an undone move, overlapping fixing only on a shell that collapses. Soft selection and undo of moves have similar gaps. Please cover the opposite side of each as well, keeping every present check, so that a regression in either direction shows up.

The weakness I want to remove is the same in seven places: a case states a behaviour with two sides and asserts only one. That leaves room for an implementation that is wrong in a simple way, such as one that never does the thing or always does it, and still goes green. I keep every existing assertion and add the missing side next to it, using only commands and panels these tests already drive.

The one-level constraint is the clearest example. Both check boxes are set to true, and then Select and Freeze on the outer group must give true, false, false for the three boxes. A Select that ignored nested groups altogether would give exactly that, with or without the tick. I turn the case into a theory over the tick and expect true, !oneLevel, false. Ticked, that is the old triple; unticked, it is true, true, false, so the nested box is reached and the one outside the groups still is not.

I choose a theory over a second method because the arrangement is identical and long, with two trees and two nested groups. The finally block that unticks both boxes stays, so the unticked run leaves nothing behind and the ticked run cannot leak its setting into another case. The array of expected values is written once and used for Selected and for freezed, which also states that both commands obey the same rule.

For New Scene, the present lines see Mtrl_01 in the list, clear the scene and require an empty list. A panel that simply stopped listing after a clear would satisfy that. I note how many items one new material gives before the clear, then make a box and a material again in the new scene and require the same number. I compare counts rather than the text Mtrl_01, because whether numbering restarts after a clear is a separate question that I have no wish to decide here. If an old entry came back along with the new one, the count would be higher and the test would fail.

Scene Info is checked with one box selected, expecting 1 object and 3 vertices. The first box has two flagged vertices and the second has three, since the loop takes 2 + i. A window that always counted the last box would pass. I ask for three selections instead: the second box alone gives 1 and 3 as now, the first alone gives 1 and 2, and both together give 2 and 5. The last one matters most, because it shows that the flags of an object count again once it is selected, and that the numbers are sums.

The views have to be updated before each reading, because the text boxes are read right after UpdateAllViews in the present case. I put the update and both assertions in one small action so that no reading can be taken from stale text. The window's earlier visibility is still restored in the finally block.

The instance case moves the source by 5 along X, presses Ctrl+Z, then moves the source's vertices up by 10 and expects the instance's highest vertex at 60. It says nothing about a move that is undone and then redone, although redo is the other way in which the source's state is replaced under the instance. I make it a theory with a flag for Ctrl+Y. Before the vertex step I also assert where the source stands: its right side at 50 after the undo and at 55 after the redo. Without that, a shortcut that did nothing would go unnoticed here, since the final assertion only looks at Y.

Both that case and the one that undoes past a move type a value into the Manipulation Offset, one through a lambda and the other with the same two statements written out. The measurement of the right side is a lambda local to the second. Since the new cases need both, I lift them into small helpers of the class: one that types a value and presses Return, one that gathers the non-null vertices of the first mesh or spline object, and two that read its right side and its top. The computation is the same as today's, with ComputeWorldPosition and a maximum over the vertices, so the existing expectations of 50 and 55 keep their meaning.

The present undo case covers a single move followed back through a selection and an add. It cannot tell whether two moves in a row are two steps. I add a case that moves a box by 5 along X and then by 10 along Y. The right side and top read 55 and 60, then 55 and 50 after one Ctrl+Z, 50 and 50 after the second, and the same values in reverse with Ctrl+Y. If the moves were merged into one step, the first Ctrl+Z would already give 50 and 50 and the case would fail there.

I use two different axes on purpose. With two moves along X, the result would also depend on whether the offset box treats a second value as a further move or as a new total. That is a question about the panel, not about undo, and different axes keep it out of the test. It also makes the order visible: the Y move must go first and come back last.

In the soft selection case the increase key leaves 180 and the decrease key then leaves 90. A decrease that merely put back the value from before the increase would produce the same numbers. One more press of the decrease key must give 45, and an increase from there must give 90. I stop at 45 because the next half is 22.5, and how the control rounds that is not something this case should settle.

Overlapping fixing is tried only with a thickness of 60, deeper than the box's half size, and must end with 13 vertices and 10 polygons. Fixing that welded corners too eagerly would not be caught. The counterpart is a shell of 10 on a box whose sides stand at 50, where the inner layer cannot meet itself. There the fixing has nothing to do, so the shell made with it must have the same number of vertices and polygons as the shell made without it. I compare the two results instead of writing numbers down, because the rule I want to pin is that the setting makes no difference, whatever the shell's exact layout is.

To run the Shell panel three times with different settings, I turn the present arrangement into a helper that takes the box, the thickness and the fixing flag and returns the component read again afterwards. It goes back to body mode before selecting, since the second box is shelled right after the first, while polygon mode is still on. The finally block still unticks the fixing and clicks the menu item again. The thickness is passed as an int, just as the literal 60 is assigned today, so it converts to whatever numeric type the property probably has.

The loop that requires every polygon to have distinct corner positions, together with Meshes.AssertSound, becomes a shared check that the deep shell and both thin ones pass through. The deep case therefore keeps all it asserted before. What remains to be confirmed is that the program meets the new expectations when the tests run; if one fails, I read that as a defect to look at and not as a reason to relax the case.

@@ -56,10 +56,13 @@
 
         /// <summary>
         /// A group holding box 0 and a group within it holding box 1: with "Constrain operation within
-        /// one level only" ticked, Select (Object Groups) and Freeze (Hierarchy) on the outer group reach box 0 alone.
-        /// </summary>
-        [Fact]
-        public void OneLevelConstraintKeepsGroupCommandsToTheGroupsOwnObjects()
+        /// one level only" ticked, Select (Object Groups) and Freeze (Hierarchy) on the outer group reach box 0 alone;
+        /// unticked, they reach box 1 too.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneLevelConstraintKeepsGroupCommandsToTheGroupsOwnObjects(bool oneLevel)
         {
             CharacterHolder[] boxes = Boxes(3);
             foreach (string name in new[] { "treeViewGroups", "treeViewHierarchy" })
@@ -73,15 +76,16 @@
                 Assert.Equal(2, outer.Nodes.Count);
             }
             CheckBox groupsLevel = Explorer<CheckBox>("cbxOneLevel"), hierarchyLevel = Explorer<CheckBox>("cbxOneLevelHierarchy");
-            groupsLevel.Checked = hierarchyLevel.Checked = true;
+            bool[] reached = { true, !oneLevel, false };
+            groupsLevel.Checked = hierarchyLevel.Checked = oneLevel;
             try
             {
                 TreeView groups = Explorer<TreeView>("treeViewGroups"), hierarchy = Explorer<TreeView>("treeViewHierarchy");
                 Select(boxes[2]);
                 Menu(groups, groups.Nodes[0], "MnuSelectReplace");
-                Assert.Equal(new[] { true, false, false }, boxes.Select(b => b.Selected));
+                Assert.Equal(reached, boxes.Select(b => b.Selected));
                 Menu(hierarchy, hierarchy.Nodes.Cast<TreeNode>().First(n => !(n.Tag is CharacterHolder)), "mnuFreezeUnfreeze");
-                Assert.Equal(new[] { true, false, false }, boxes.Select(b => b.freezed));
+                Assert.Equal(reached, boxes.Select(b => b.freezed));
             }
             finally
             {
@@ -109,8 +113,13 @@
             Click("mnuNewMaterialAndAssign");
             ListView list = DesignerFixture.Field<ListView>(f.md.materialLibraryControl, "listView1");
             Assert.Contains("Mtrl_01", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            int listed = list.Items.Count;
             Click("mnuClearScene");
             Assert.Empty(list.Items);
+            // the panel goes on listing what the new scene makes, and that alone
+            Select(Boxes(1)[0]);
+            Click("mnuNewMaterialAndAssign");
+            Assert.Equal(listed, list.Items.Count);
         }
 
         /// <summary>Scene Info's selection counts leave out the vertices a box kept flagged from vertex mode while it is not selected.</summary>
@@ -133,9 +142,17 @@
             try
             {
                 Control info = DesignerFixture.Field<Control>(f.form, "sceneInfoControl");
-                f.md.graphicWindow.UpdateAllViews();
-                Assert.Equal("1", DesignerFixture.Field<TextBox>(info, "txtObjectsSelection").Text);
-                Assert.Equal("3", DesignerFixture.Field<TextBox>(info, "txtVerticesSelection").Text);
+                Action<string, string> counts = (objects, vertices) =>
+                {
+                    f.md.graphicWindow.UpdateAllViews();
+                    Assert.Equal(objects, DesignerFixture.Field<TextBox>(info, "txtObjectsSelection").Text);
+                    Assert.Equal(vertices, DesignerFixture.Field<TextBox>(info, "txtVerticesSelection").Text);
+                };
+                counts("1", "3");
+                Select(boxes[0]);
+                counts("1", "2");
+                Select(boxes);      // the flags of both count again
+                counts("2", "5");
             }
             finally { window.Visibility = was; }
         }
@@ -149,24 +166,46 @@
             StartInputTests.Key(f.form, "OnKeyUp", Keys.ControlKey);
         }
 
-        /// <summary>Create Box, Create Instant Instance, the box moved by the Manipulation Offset and Ctrl+Z: the instance follows the box's vertices moved then.</summary>
-        [Fact]
-        public void InstanceFollowsItsSourceAfterAnUndoneMove()
+        /// <summary>The value typed into a box of the Manipulation Offset, then Return.</summary>
+        void Offset(NumericalTextBox box, float value)
+        {
+            box.txt.Text = My3DUtil.ConvertFloatValueToUnitString(value, -1);
+            StartInputTests.Key(box.txt, "OnKeyDown", Keys.Return);
+        }
+
+        /// <summary>The vertices of the scene's first mesh or spline object.</summary>
+        BaseVertex[] FirstVertexs()
+        {
+            Component c = (Component)((CharacterHolder)f.md.meshSplineCharacters[0]).components[0];
+            return c.ar_Vertexs.Cast<BaseVertex>().Where(v => v != null).ToArray();
+        }
+
+        /// <summary>The world X of that object's right side.</summary>
+        float Right() { return FirstVertexs().Max(v => BaseVertex.ComputeWorldPosition(v).X); }
+
+        /// <summary>The world Y of that object's top.</summary>
+        float Top() { return FirstVertexs().Max(v => BaseVertex.ComputeWorldPosition(v).Y); }
+
+        /// <summary>
+        /// Create Box, Create Instant Instance, the box moved by the Manipulation Offset and Ctrl+Z, with or
+        /// without Ctrl+Y after it: the instance follows the box's vertices moved then.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstanceFollowsItsSourceAfterAnUndoneMove(bool redone)
         {
             ManipulationInputControl panel = f.md.transformManager.manipulationInputControl;
-            Action<NumericalTextBox, float> type = (box, value) =>
-            {
-                box.txt.Text = My3DUtil.ConvertFloatValueToUnitString(value, -1);
-                StartInputTests.Key(box.txt, "OnKeyDown", Keys.Return);
-            };
             Select(Boxes(1)[0]);
             Click("mnuCreateInstantInstance");
             Select((CharacterHolder)f.md.meshSplineCharacters[0]);
-            type(panel.ntxtXOffsetMove, 5);
+            Offset(panel.ntxtXOffsetMove, 5);
             Press(Keys.Z);
+            if (redone) Press(Keys.Y);
+            Assert.Equal(redone ? 55f : 50f, Right(), 2);
             f.md.SetObjectMode(ModelDesigner.ObjectMode.vertex);
             Click("mnuSelectAll");
-            type(panel.ntxtYOffsetMove, 10);
+            Offset(panel.ntxtYOffsetMove, 10);
             Component c = (Component)((CharacterHolder)Assert.Single(f.md.instanceCharacters)).components[0];
             Assert.Equal(60f, c.ar_Vertexs.OfType<InstanceVertex>().Max(v => v.WorldPosition.Y), 2);
         }
@@ -177,19 +216,43 @@
         {
             CharacterHolder[] boxes = Boxes(2);
             Select(boxes[0]);
-            NumericalTextBox x = f.md.transformManager.manipulationInputControl.ntxtXOffsetMove;
-            x.txt.Text = My3DUtil.ConvertFloatValueToUnitString(5f, -1);
-            StartInputTests.Key(x.txt, "OnKeyDown", Keys.Return);
-            Func<float> right = () => ((Component)((CharacterHolder)f.md.meshSplineCharacters[0]).components[0]).ar_Vertexs.Cast<BaseVertex>().Where(v => v != null).Max(v => BaseVertex.ComputeWorldPosition(v).X);
+            Offset(f.md.transformManager.manipulationInputControl.ntxtXOffsetMove, 5);
             for (int i = 0; i < 3; i++)     // the move, the selection of box 1, the second box's add
             {
                 Press(Keys.Z);
-                Assert.Equal(50f, right(), 2);
+                Assert.Equal(50f, Right(), 2);
             }
             Assert.Single(f.md.meshSplineCharacters);
             for (int i = 0; i < 3; i++) Press(Keys.Y);
             Assert.Equal(2, f.md.meshSplineCharacters.Count);
-            Assert.Equal(55f, right(), 2);
+            Assert.Equal(55f, Right(), 2);
+        }
+
+        /// <summary>
+        /// A box moved along X and then along Y by the Manipulation Offset: Ctrl+Z takes the moves back
+        /// one at a time, the last first, and Ctrl+Y makes them again in their order.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoStepThroughTwoMovesOneAtATime()
+        {
+            ManipulationInputControl panel = f.md.transformManager.manipulationInputControl;
+            Action<float, float> at = (x, y) =>
+            {
+                Assert.Equal(x, Right(), 2);
+                Assert.Equal(y, Top(), 2);
+            };
+            Select(Boxes(1)[0]);
+            Offset(panel.ntxtXOffsetMove, 5);
+            Offset(panel.ntxtYOffsetMove, 10);
+            at(55, 60);
+            Press(Keys.Z);
+            at(55, 50);
+            Press(Keys.Z);
+            at(50, 50);
+            Press(Keys.Y);
+            at(55, 50);
+            Press(Keys.Y);
+            at(55, 60);
         }
 
         /// <summary>Edit > Customize > Tools lists Increase and Decrease Soft Selection; a key given there doubles and halves the fall-off.</summary>
@@ -218,6 +281,10 @@
                 Assert.Equal(180m, window.nudFallOut.Value);
                 Press(keys[1]);
                 Assert.Equal(90m, window.nudFallOut.Value);
+                Press(keys[1]);     // halves again, not just back to the value before the increase
+                Assert.Equal(45m, window.nudFallOut.Value);
+                Press(keys[0]);
+                Assert.Equal(90m, window.nudFallOut.Value);
             }
             finally
             {
@@ -228,13 +295,12 @@
         }
 
         /// <summary>
-        /// A box's top and sides shelled deeper than its half size with overlapping fixing: the inner
-        /// layer's corners, merged into one point, are welded, so the walls end there and no polygon of no area stays.
-        /// </summary>
-        [Fact]
-        public void OverlappingFixingWeldsTheCollapsedCorners()
-        {
-            CharacterHolder box = Boxes(1)[0];
+        /// The box's top and sides shelled by the thickness in the Shell panel, with or without
+        /// overlapping fixing. Returns the box's component as it is afterwards.
+        /// </summary>
+        Component ShellTopAndSides(CharacterHolder box, int thickness, bool overlapFixing)
+        {
+            f.md.SetObjectMode(ModelDesigner.ObjectMode.body);
             Select(box);
             f.md.SetObjectMode(ModelDesigner.ObjectMode.polygon);
             Component c = (Component)box.components[0];
@@ -243,8 +309,8 @@
             f.Click("mnuMeshShell");
             try
             {
-                panel.cbxOverlapFixingEnabled.Checked = true;
-                panel.Thickness = 60;
+                panel.cbxOverlapFixingEnabled.Checked = overlapFixing;
+                panel.Thickness = thickness;
                 DeformToolTests.Press(DesignerFixture.Field<Button>(panel, "btnCreate"));
             }
             finally
@@ -252,8 +318,39 @@
                 panel.cbxOverlapFixingEnabled.Checked = false;
                 f.Click("mnuMeshShell");
             }
-            c = (Component)box.components[0];
+            return (Component)box.components[0];
+        }
+
+        /// <summary>
+        /// A box's top and sides shelled deeper than its half size with overlapping fixing: the inner
+        /// layer's corners, merged into one point, are welded, so the walls end there and no polygon of no area stays.
+        /// </summary>
+        [Fact]
+        public void OverlappingFixingWeldsTheCollapsedCorners()
+        {
+            Component c = ShellTopAndSides(Boxes(1)[0], 60, true);
             Assert.Equal(new[] { 13, 10 }, new[] { c.totalNumVertexs, c.totalNumPolys });
+            AssertNoCollapsedPolygon(c);
+        }
+
+        /// <summary>
+        /// Two boxes shelled much thinner than their half size, one of them with overlapping fixing: the
+        /// inner layer meets itself nowhere, so the fixing welds nothing and both shells have the same counts.
+        /// </summary>
+        [Fact]
+        public void OverlappingFixingLeavesAShellWithoutOverlapsAlone()
+        {
+            CharacterHolder[] boxes = Boxes(2);
+            Component plain = ShellTopAndSides(boxes[0], 10, false);
+            Component fixedShell = ShellTopAndSides(boxes[1], 10, true);
+            Assert.Equal(new[] { plain.totalNumVertexs, plain.totalNumPolys }, new[] { fixedShell.totalNumVertexs, fixedShell.totalNumPolys });
+            AssertNoCollapsedPolygon(plain);
+            AssertNoCollapsedPolygon(fixedShell);
+        }
+
+        /// <summary>No two corners of a polygon lie in one point, and the component is sound.</summary>
+        static void AssertNoCollapsedPolygon(Component c)
+        {
             foreach (BasePolygon p in c.ar_Polys)
             {
                 if (p != null) Assert.Equal(BasePolygon.GetVertexArray(p).Length, BasePolygon.GetVertexArray(p).Select(Meshes.Pos).Distinct().Count());
